When the current conference changes, the menu footer can keep showing the previous conference's state. A view bound to it hears about a new logo URL, but not that the logo may now be enabled or disabled, or that the website command may have become available or unavailable. A click that coincides with a switch can also combine one conference's logo URL with another's link or campaign id.

Assigning the logo URL should bring the whole footer up to date, even when the URL itself is the same, and each click should act on one conference throughout.

The footer shows three things that depend on the conference: the logo URL, whether the logo is enabled, and whether the website command can run. Only the first is pushed in from outside. The LogoUrl setter stores the value and raises a change for LogoUrl alone. LogoEnabled and the condition in CanShowWebSite follow the conference manager's current conference, and the setter says nothing about either. A bound view reads them once and has no reason to read them again.

Take conference 42 with the logo disabled and conference 43 with it enabled, neither having a menu logo URL. After a switch from 42 to 43, LogoUrl is assigned null over null. Under the present lines one notification goes out, for LogoUrl, so a view that hid or disabled the logo for 42 leaves it that way, although CanShowWebSite would now return true. In the other direction the logo looks usable when the command is no longer allowed. With the new lines the same assignment also raises LogoEnabled and the command's CanExecuteChanged, so the view asks again and gets the answer for 43.

The LogoUrl assignment is the right moment to announce this. The main menu view model builds the footer and sets its LogoUrl, and it probably does so whenever the conference changes; that timing is worth checking. The setter already notifies on every assignment, even when the value is unchanged, and that matters here: two conferences without a logo URL give equal values while their other settings differ. I therefore keep it free of an equality check and say why in the comment.

The alternative is to have the footer listen to the conference manager itself. That would need a change event I would have to confirm exists, plus a decision about when to unsubscribe, and it would give the footer a second route for news its owner already delivers. Moving the enabled state into a stored property assigned by the owner would be worse still, since settings are deliberately read fresh and never cached. Raising the extra notifications from the setter keeps that design and asks nothing new of callers.

To raise CanExecuteChanged I need the concrete command type, because ICommand has the event but no way to fire it. The _showWebsiteCommand field becomes an MvxCommand, which is still an ICommand, so anything that hands it out as the interface keeps working. The field can still be null when LogoUrl is first assigned, so the new private method checks for that. Skipping the call is correct then, since no view can be subscribed to a command that does not exist.

The second half of the problem is inside a single click. ShowWebSite reads CurrentConference for the menu logo URL, then again for either the campaign id or the logo target. If the manager moves to another conference in between, which is possible if switching happens on another thread, the click mixes the two. Suppose 42 has a logo URL and a target while 43 has neither. Today the URL comes from 42, so the else branch is taken, the target then comes from 43 as null, and nothing opens. Holding one conference for the whole click opens the target of 42, the one the click started with.

The default-site branch has the same weakness. In a Release build, a click that starts on 42 with no logo URL can put 43 into utm_campaign if the switch lands before the query is formatted. With the conference held in a local the campaign is 42. This is a local variable for one run, not a cache, so the next click still reads the manager afresh.

CanShowWebSite gets similar treatment for the URL and target, which only make sense as a pair. It returns false first when LogoEnabled is false, then reads the settings once and tests both values from them. LogoEnabled remains a separate read, so a switch between the two steps can still give a mixed answer. I accept that, because the LogoUrl assignment that should follow the switch makes the view ask again. The truth table is unchanged: disabled gives false, enabled without a URL gives true, and enabled with a URL needs a target.

The visible difference for subscribers is more events. Each LogoUrl assignment now raises LogoUrl first, then LogoEnabled, then CanExecuteChanged if the command exists. A subscriber that reads LogoEnabled in response needs a current conference at that point, but it already needs one when it first binds. I would also check that the command raises its event on the UI thread in the MvvmCross version in use.

Tests should switch a fake manager from a disabled to an enabled conference, assign the same LogoUrl, and expect both property names, one CanExecuteChanged and a CanExecute of true. Another should assign LogoUrl before the command has ever been requested and expect no exception. For the click, a fake manager that returns a different conference on each read should show that the opened address belongs to the first, once with a logo target and once through the Release campaign.

@@ -4,6 +4,10 @@
  * access, never cached. With no menu logo URL, the command records an analytics event and opens a
  * default site. Otherwise it opens the conference's own logo target. ShowWebsiteClicked stays true
  * while the command runs.
+ *
+ * Assigning LogoUrl is also the signal that the conference may have changed: it announces LogoEnabled
+ * and the command's availability along with the URL. A single click works from one conference from
+ * start to end, even if the current conference changes meanwhile.
  */
 using System;
 using System.Windows.Input;
@@ -28,7 +32,7 @@
         #region Fields
         private bool _showWebsiteClicked;
         private string _logoUrl;
-        private ICommand _showWebsiteCommand;
+        private MvxCommand _showWebsiteCommand;
         #endregion
 
 
@@ -64,9 +68,11 @@
             internal set
             {
                 // Unlike ShowWebsiteClicked, this notifies on every assignment, even when the
-                // value is unchanged.
+                // value is unchanged. Two conferences can share a logo URL, or both have none, and
+                // still differ in the settings behind LogoEnabled and ShowWebsiteCommand.
                 _logoUrl = value;
                 RaisePropertyChanged(() => LogoUrl);
+                NotifyConferenceStateChanged();
             }
         }
 
@@ -96,14 +102,29 @@
 
         #region Private methods
 
+        private void NotifyConferenceStateChanged()
+        {
+            // These are computed from the current conference and have no setter of their own, so
+            // bound views read them again only when told to.
+            RaisePropertyChanged(() => LogoEnabled);
+
+            // A command that has not been created yet has no subscribers to tell.
+            if (_showWebsiteCommand != null)
+                _showWebsiteCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanShowWebSite()
         {
-            // Allowed only when the logo is enabled and there is somewhere to go. That means
-            // either no conference logo URL, so the default site is used, or a logo URL together
-            // with a target link. A logo URL without a target disables the command.
-            return LogoEnabled &&
-                   (string.IsNullOrEmpty(_conferenceManager.CurrentConference.Settings.MenuLogoUrl) ||
-                    _conferenceManager.CurrentConference.Settings.MenuLogoTarget != null);
+            // Allowed only when the logo is enabled and there is somewhere to go.
+            if (!LogoEnabled)
+                return false;
+
+            // Somewhere to go means either no conference logo URL, so the default site is used, or
+            // a logo URL together with a target link. A logo URL without a target disables the
+            // command. Both values must come from the same conference, so its settings are read once.
+            var settings = _conferenceManager.CurrentConference.Settings;
+            return string.IsNullOrEmpty(settings.MenuLogoUrl) ||
+                   settings.MenuLogoTarget != null;
         }
 
         private void ShowWebSite()
@@ -111,7 +132,11 @@
             ShowWebsiteClicked = true;
             try
             {
-			    var menuLogoUrl = _conferenceManager.CurrentConference.Settings.MenuLogoUrl;
+                // Held for the whole click, so that the logo URL, the target and the campaign id
+                // cannot come from different conferences.
+                var conference = _conferenceManager.CurrentConference;
+                var settings = conference.Settings;
+                var menuLogoUrl = settings.MenuLogoUrl;
                 if (string.IsNullOrEmpty(menuLogoUrl))
                 {
 	                _analiticsService.TrackDevSiteOpenedEvent();
@@ -124,14 +149,14 @@
 							string.Format("utm_source={0}&utm_medium={1}&utm_campaign={2}",
 								"mobile-app",
 								"sidemenubanner",
-								_conferenceManager.CurrentConference.Id);
+								conference.Id);
 						
 					}
 					_browserTask.ShowWebPage(builder.Uri.AbsoluteUri);
                 }
                 else
                 {
-                    var menuLogoTarget = _conferenceManager.CurrentConference.Settings.MenuLogoTarget;
+                    var menuLogoTarget = settings.MenuLogoTarget;
                     // A null target is skipped here, matching the condition in CanShowWebSite.
                     if (menuLogoTarget != null)
                         _browserTask.ShowWebPage(menuLogoTarget.AbsoluteUri);
